The settings writer always appends the Improved Garrisons descriptions of RecruitmentAmount, DailyEXPAmount and the other settings after the serialized XML, whatever object it writes. The method works on any type, so writing anything other than the mod config produces a file full of descriptions that do not apply to it. Callers should be able to write plain XML without them. Existing calls should keep today's output.

SerializeObject is a generic extension method on any T. It builds an XmlSerializer from the runtime type and serializes the object through a StreamWriter. It then always writes a line break and a fixed block of XML comments. Those comments thank the user for using Improved Garrisons and describe nine specific settings, from RecruitmentAmount to DailyPrisonerConformityAmount. Nothing in the method checks what is being serialized. So any other object written with it, such as a save of some other state or a second settings class, gets those same descriptions. They do not match its members and would mislead anyone reading the file.

I want the descriptions to stay the default, because the mod's own settings file depends on them to be hand-editable. I also want a way to turn them off. The smallest form is an optional bool parameter, writeSettingDescriptions, defaulting to true, on the existing extension method. Every call written as config.SerializeObject(path) still compiles and still produces exactly today's file. A second overload would duplicate the serializer and writer setup for no gain. Moving the comment text into a parameter would push the mod-specific wording out to callers, when the file exists to own that wording. Code compiled against the old two-argument signature in another assembly would need recompiling. Within the mod itself the call sites are probably compiled together, so that is acceptable.

The comment block becomes conditional on the flag. The leading WriteLine() stays unconditional, so the serialized XML is still followed by a newline in both modes and the file ends cleanly even without comments. The file-level comment says the method always appends the descriptions. That stops being true, so it needs rewording. The comment explaining that trailing comments are legal XML still applies, and it moves inside the branch. Close remains outside the branch and still flushes everything written. Its comment about the comment lines being lost stays accurate when they are written.

Take a settings object written to "Settings.xml" with the default. Today the file is the XML document, a line break, then the eleven comment lines. With the new code it is byte for byte the same. Take the same object written with writeSettingDescriptions set to false. Today that call is not possible and the comments would be appended anyway. With the change the file contains the XML document followed only by a line break, and no comment text.

A test should serialize a small public type both ways. With the default, the file should contain "Thank you for using Improved Garrisons!" and deserialize back to equal values. With false, the file should contain no "<!--" at all and still deserialize cleanly. Both cases should round-trip through XmlSerializer, to confirm that the trailing newline and optional comments never affect reading the file back.

@@ -1,7 +1,8 @@
 /*
  * Provides an extension method that writes any object to a file as XML. It serializes the object,
- * then appends XML comments after the root element that describe each setting of the mod's config.
- * The result is a settings file that users can edit by hand.
+ * then, unless the caller turns them off, appends XML comments after the root element that describe
+ * each setting of the mod's config. With the comments the result is a settings file that users can
+ * edit by hand; without them it is plain XML, suitable for objects that are not the mod's config.
  */
 using System;
 using System.IO;
@@ -11,7 +12,9 @@
 {
     public static class WriteObject
     {
-        public static void SerializeObject<T>(this T toSerialize, String filename)
+        // writeSettingDescriptions controls whether the mod's setting descriptions are appended.
+        // It defaults to true so existing calls keep producing the commented settings file.
+        public static void SerializeObject<T>(this T toSerialize, String filename, bool writeSettingDescriptions = true)
         {
             // The serializer is built from the runtime type rather than T, so a derived object
             // keeps its own members. The type must be XML-serializable: it must be public and have
@@ -22,20 +25,24 @@
             // UTF-8 by default.
             TextWriter textWriter = new StreamWriter(filename);
             xmlSerializer.Serialize(textWriter, toSerialize);
-            // These comments come after the root element closes. XML allows trailing comments, so
-            // the file still deserializes.
+            // The file ends with a line break whether or not the descriptions follow.
             textWriter.WriteLine();
-            textWriter.WriteLine("<!-- Thank you for using Improved Garrisons! -->");
-            textWriter.WriteLine("<!-- This is the mods settings file. Here you can change the values as you like. -->");
-            textWriter.WriteLine("<!-- >> RecruitmentAmount: This is the amount of units which get recruited every day. -->");
-            textWriter.WriteLine("<!-- >> MaximumRecruitmentThreshold: When the garrison size reaches the treshold, no more troop are getting auto recruited. -->");
-            textWriter.WriteLine("<!-- >> DailyEXPAmount: This is the amount of EXP the units in garrison will get. -->");
-            textWriter.WriteLine("<!-- >> OnlyPlayerGarrison: Set this to true if only your garrisons should be affected by the mod. Set this to false if you want your game to be harder ;) Try it. -->");
-            textWriter.WriteLine("<!-- >> ExtraDailyFoodBonus: Set this to give bonus food to your settlements and castles. -->");
-            textWriter.WriteLine("<!-- >> EnableWorldRecruitment: Set this to true to enable auto garrison recruitment. -->");
-            textWriter.WriteLine("<!-- >> EnableExtraEXPGain: Set this to true to enable extra exp gain for each garrison unit per day. -->");
-            textWriter.WriteLine("<!-- >> EnablePrisonerRecruitment: Set this to true to enable conformity gain per day for prisoners in garrison and automatically recruit them if their conformity is reached. -->");
-            textWriter.WriteLine("<!-- >> DailyPrisonerConformityAmount: Every prisoner has a conformity which has to be reached to be recruited. Normal Gain is 1 per day.  -->");
+            if (writeSettingDescriptions)
+            {
+                // These comments come after the root element closes. XML allows trailing comments,
+                // so the file still deserializes.
+                textWriter.WriteLine("<!-- Thank you for using Improved Garrisons! -->");
+                textWriter.WriteLine("<!-- This is the mods settings file. Here you can change the values as you like. -->");
+                textWriter.WriteLine("<!-- >> RecruitmentAmount: This is the amount of units which get recruited every day. -->");
+                textWriter.WriteLine("<!-- >> MaximumRecruitmentThreshold: When the garrison size reaches the treshold, no more troop are getting auto recruited. -->");
+                textWriter.WriteLine("<!-- >> DailyEXPAmount: This is the amount of EXP the units in garrison will get. -->");
+                textWriter.WriteLine("<!-- >> OnlyPlayerGarrison: Set this to true if only your garrisons should be affected by the mod. Set this to false if you want your game to be harder ;) Try it. -->");
+                textWriter.WriteLine("<!-- >> ExtraDailyFoodBonus: Set this to give bonus food to your settlements and castles. -->");
+                textWriter.WriteLine("<!-- >> EnableWorldRecruitment: Set this to true to enable auto garrison recruitment. -->");
+                textWriter.WriteLine("<!-- >> EnableExtraEXPGain: Set this to true to enable extra exp gain for each garrison unit per day. -->");
+                textWriter.WriteLine("<!-- >> EnablePrisonerRecruitment: Set this to true to enable conformity gain per day for prisoners in garrison and automatically recruit them if their conformity is reached. -->");
+                textWriter.WriteLine("<!-- >> DailyPrisonerConformityAmount: Every prisoner has a conformity which has to be reached to be recruited. Normal Gain is 1 per day.  -->");
+            }
 
             // Close flushes the buffered text to disk. Without it, the comment lines could be
             // lost.
